The About dialog shows the program version and the list of installed course packages, but that information can only be read off the screen. When someone asks for help, they have to retype the version and every package name by hand, and mistakes are easy to make. The dialog should offer a one-click way to copy everything it shows to the clipboard, in a form that pastes cleanly into an email or a text editor. It should also say when the copy worked or failed. Closing the dialog should keep working as it does now.

The dialog is simple. On Load, `labelName` receives "Lorlevex, версия " plus the three-part assembly version, and `labelFiles` receives "Материалы курса:\n" plus whatever `deps.dataManager.getAsdFilesInfo()` returns. The dialog has one button, `buttonClose`, which calls `Close()`. Both labels are plain `Label` controls, so their text cannot be selected or copied. A user who wants to pass on this information, most likely to whoever supports the course materials, has to type it out. The dialog's whole job is to tell the user what is installed, and a typed-out version number or package list is where mistakes creep in.

The need is a second button next to "Закрыть" that puts the same text the dialog shows onto the clipboard. I prefer a button over turning `labelFiles` into a read-only `TextBox`. A text box would only make the package list selectable, not the program name and version. It would also change the look of the dialog and need scroll and border handling. A button copies both parts in one action and leaves the existing controls and the layout of the labels untouched.

The text to copy is the two label texts joined by `Environment.NewLine`. Reading the labels, rather than rebuilding the string from the assembly and the data manager, guarantees that the clipboard holds exactly what the user sees. It also avoids a second call to `getAsdFilesInfo()`, which may touch the data manager again. The line breaks need care. The prefix in `labelFiles` uses a bare "\n", and the package info probably uses "\n" too, or a mix. A label renders a bare "\n" fine, but some Windows editors do not treat it as a line break in pasted text. So I normalise first: every "\r\n" becomes "\n", then every "\n" becomes `Environment.NewLine`. Doing it in that order means existing "\r\n" pairs do not end up as "\r\r\n".

Take version 1.2.3 as an example, with the package info being "a.asd\nb.asd". Today the dialog shows three lines under the title and nothing can be copied. With the new button, the clipboard receives "Lorlevex, версия 1.2.3\r\nМатериалы курса:\r\na.asd\r\nb.asd". If the package info already contains "\r\n" separators, for example "a.asd\r\nb.asd", the result is the same string with no doubled carriage returns.

`Clipboard.SetText` can fail. If another process holds the clipboard open, it throws `ExternalException` from `System.Runtime.InteropServices`. I catch exactly that and show a short warning, "Не удалось скопировать сведения в буфер обмена.", titled like the dialog, "О программе". I use the fully qualified type name instead of adding a using directive, so the imports stay as they are. `SetText` would also throw `ArgumentException` on an empty string. That cannot happen here, because `labelName` always holds at least the fixed prefix once Load has run, and the button cannot be clicked before the form is shown. Clipboard access also requires an STA thread. A WinForms application that already shows this form from its main menu almost certainly runs on one, though the entry point still has to be checked.

For feedback on success I change the button caption to "Скопировано" rather than opening a message box. A box after every successful copy would be noise, and the caption change shows that the click registered without interrupting the user. The caption stays changed until the dialog closes. Since the dialog is short-lived, I see no need for a timer to restore it.

The layout has to make room. The client area is 364 wide and `buttonClose` is 90 wide at x = 137, which centres it. Two 90-wide buttons with a 10-pixel gap take 190 pixels, so the pair starts at (364 − 190) / 2 = 87. The copy button goes at 87,140 and the close button moves to 187,140. Both keep the same height and row, and the client height stays 176. `buttonClose` keeps TabIndex 2 so it still gets focus first. The new button gets TabIndex 3. "Копировать" and "Скопировано" both fit comfortably in 90 pixels at the default font.

Everything else stays as it is. The form keeps its name, constructor, title and Load behaviour, so the main menu can still create the form with `new AboutForm()` and show it as before. The new field, handler and designer block follow the existing style: a `Button` field beside the others, a designer comment block, the event wired with `new EventHandler(...)`, and the control added to `Controls` after the existing ones. The header comment says the close button only closes the dialog. That is still true, but the comment should also mention the copy button, so I extend it.

A test, or a manual check, should confirm three things. First, the clipboard text equals the title line, a platform newline, then the files text, with every line break normalised. Second, an input that already contains "\r\n" is not doubled. Third, when the clipboard is locked, the warning appears and the caption stays "Копировать". It should also confirm that "Закрыть" still closes the dialog and that the two buttons sit centred side by side.

I leave alone the fixed label sizes and the way the version string is built. A long package list can still be clipped in `labelFiles`, but that is a separate layout concern. The copy button still gets the full text onto the clipboard even when the label cuts it off visually, which is part of why this feature is useful.

@@ -1,7 +1,8 @@
 /*
  * Shows the program name with a three-part assembly version and the list of installed course
- * packages, both filled in on Load from the assembly and the data manager; the close button only
- * closes the dialog.
+ * packages, both filled in on Load from the assembly and the data manager; the copy button puts
+ * the same text on the clipboard (with platform line breaks) for support requests, and the close
+ * button only closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Label labelName;
         private Label labelFiles;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public AboutForm()
         {
@@ -36,6 +38,22 @@
             Close();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = labelName.Text + Environment.NewLine + labelFiles.Text;
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+                buttonCopy.Text = "Скопировано";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", "О программе",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +68,7 @@
             this.labelName = new Label();
             this.labelFiles = new Label();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -69,13 +88,23 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new Point(137, 140);
+            this.buttonClose.Location = new Point(187, 140);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(90, 25);
             this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Закрыть";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(87, 140);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(90, 25);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             // 
             // AboutForm
             // 
@@ -85,6 +114,7 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelFiles);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
